The dump statistics only keep separate counts and sizes for vhosts, databases and mail. Anyone reporting a finished dump has to add up nine properties by hand for overall figures. They also have to divide the dumped size by the on-disk size for each kind, and guard against dividing by zero when a kind was never dumped. We want the statistics object to give these overall totals and per-kind dumped-to-disk ratios directly. Every report should then compute them the same way. Nothing that callers use today should change.

`DumpStatistics` is a small accumulator. Each of `AddVhostStatistics`, `AddDbStatistics` and `AddMailStatistics` raises one count by one and adds to two running sums: what was written to the dump and what the object occupied on disk. All nine values have private setters, so the three methods are the only way they change. `DumpSize` is separate: it has a public setter, and the serializer stores the size of the written XML there. The dump environment exposes one instance through its read-only `Statistics` property, so any report at the end of a run reads from that single object.

The object can only answer per-kind questions. How many objects were dumped in total, how much data went into the dump overall, and how well the dump compares with the on-disk footprint are not available. Each consumer has to sum `VhostSizeDumped + DbSizeDumped + MailSizeDumped` itself. Each also has to divide one long by another, remembering to cast to floating point and to handle a kind with nothing recorded. That arithmetic belongs with the data that owns it, not in every place that prints a summary.

My plan adds read-only computed members to the class. There are three ratio properties, `VhostDumpRatio`, `DbDumpRatio` and `MailDumpRatio`, each placed beside the sizes it is derived from. After the mail block come the totals: `TotalDumpsCount`, `TotalSizeOnFS`, `TotalSizeDumped` and `TotalDumpRatio`. A private static helper, `GetDumpRatio`, does the one division so the zero rule is written once.

I compute these on every read instead of storing extra fields that the Add methods would also update. Stored totals would need three more lines in each Add method, and they could drift from the per-kind values if someone later adds a fourth kind and forgets one sum. Computing from the existing properties costs three additions. It keeps the private-setter guarantee meaningful, because the Add methods stay the only mutators and everything else is derived.

`DumpSize` stays out of the totals on purpose. It is the size of the serialized XML descriptor, set from outside, not a sum of dumped objects. Folding it into `TotalSizeDumped` would mix two different things and make the total depend on whether serialization has already happened. I say this in the doc comment on the totals so nobody adds it later thinking it was forgotten.

The zero case needs a rule. When a run has no databases, `DbSizeOnFS` is 0. Dividing `DbSizeDumped` by it in double arithmetic would give NaN for 0/0, or infinity if something was dumped against a zero on-disk size. Either value would leak into formatted reports as odd text. I return 0 whenever the on-disk size is 0 or less. A caller that needs to tell "nothing recorded" from "really tiny ratio" can still check the matching count. I do not clamp the ratio above. A database dump written as SQL text can easily be larger than its on-disk files, and a ratio over 1 is useful information, not an error.

A worked example. The existing comment on `AddVhostStatistics` already says that (10, 40) followed by (5, 60) gives a count of 2, dumped 15 and on disk 100. Today that is all a caller gets. With the new members, `VhostDumpRatio` reads 15 / 100 = 0.15, so I extend that comment with the value. If `AddDbStatistics(20, 80)` then follows, `TotalDumpsCount` is 3, `TotalSizeDumped` is 35, `TotalSizeOnFS` is 180 and `TotalDumpRatio` is 35 / 180, about 0.194. `MailDumpRatio` stays 0 because `MailSizeOnFS` is 0. Before any Add call, every new member reads 0.

The ratios are `double` because they are meant for display and comparison, not accounting. The sizes stay `long`, and the totals are `long` sums of `long` values. Overflow is not a practical concern at byte counts that fit in a `long` per kind. The helper casts the numerator before dividing, so integer division cannot quietly turn 15 / 100 into 0.

Beyond the new members, two comments change. The class summary currently says the Add methods raise counters and totals and that only `DumpSize` has a public setter. That stays true, since the new members have no setters at all. I add one sentence saying that the totals and ratios are derived and what the zero rule is. The `AddVhostStatistics` example gains its ratio, as described. `ExportTarget` and `SilentException` are unrelated and stay as they are. The `Statistics` property on the dump environment keeps its type and initializer, so existing readers compile and see the same values.

A unit test should pin down the worked example: the vhost ratio of 0.15 after the two documented calls, and the totals of 3, 35 and 180 after the database call. It should check that a fresh instance reports 0 for every ratio and total. It should check that a ratio above 1 comes through unclamped, for instance `AddDbStatistics(30, 10)` giving 3.0. Finally, it should show that setting `DumpSize` does not change `TotalSizeDumped`, which guards the decision to keep the XML size separate.

@@ -39,7 +39,9 @@
     /// Each Add method raises one counter by one and adds the dumped size and the on-disk size to
     /// the matching totals. Their setters are private, so only these methods change them. DumpSize
     /// alone has a public setter; BackupDumpSerializer.Serialize stores the total size of the
-    /// written XML there.
+    /// written XML there. The ratio and Total members are computed from the counters on every
+    /// read: each ratio is the dumped size divided by the on-disk size, and is 0 while the
+    /// on-disk size it divides by is 0.
     /// </summary>
     public class DumpStatistics
     {
@@ -47,13 +49,49 @@
         public long VhostSizeOnFS { get; private set; }
         public long VhostSizeDumped { get; private set; }
 
+        /// <summary>
+        /// VhostSizeDumped divided by VhostSizeOnFS; 0 while VhostSizeOnFS is 0.
+        /// </summary>
+        public double VhostDumpRatio => GetDumpRatio(VhostSizeDumped, VhostSizeOnFS);
+
         public long DbDumpsCount { get; private set; }
         public long DbSizeOnFS { get; private set; }
         public long DbSizeDumped { get; private set; }
 
+        /// <summary>
+        /// DbSizeDumped divided by DbSizeOnFS; 0 while DbSizeOnFS is 0.
+        /// </summary>
+        public double DbDumpRatio => GetDumpRatio(DbSizeDumped, DbSizeOnFS);
+
         public long MailDumpsCount { get; private set; }
         public long MailSizeOnFS { get; private set; }
         public long MailSizeDumped { get; private set; }
+
+        /// <summary>
+        /// MailSizeDumped divided by MailSizeOnFS; 0 while MailSizeOnFS is 0.
+        /// </summary>
+        public double MailDumpRatio => GetDumpRatio(MailSizeDumped, MailSizeOnFS);
+
+        /// <summary>
+        /// Vhost, database and mail dumps together. DumpSize is the size of the written XML and
+        /// is not part of any Total member.
+        /// </summary>
+        public long TotalDumpsCount => VhostDumpsCount + DbDumpsCount + MailDumpsCount;
+
+        /// <summary>
+        /// Sum of VhostSizeOnFS, DbSizeOnFS and MailSizeOnFS.
+        /// </summary>
+        public long TotalSizeOnFS => VhostSizeOnFS + DbSizeOnFS + MailSizeOnFS;
+
+        /// <summary>
+        /// Sum of VhostSizeDumped, DbSizeDumped and MailSizeDumped.
+        /// </summary>
+        public long TotalSizeDumped => VhostSizeDumped + DbSizeDumped + MailSizeDumped;
+
+        /// <summary>
+        /// TotalSizeDumped divided by TotalSizeOnFS; 0 while TotalSizeOnFS is 0.
+        /// </summary>
+        public double TotalDumpRatio => GetDumpRatio(TotalSizeDumped, TotalSizeOnFS);
 
 
         public long DumpSize { get; set; }
@@ -61,7 +99,7 @@
 
         /// <summary>
         /// For example, calls with (10, 40) and then (5, 60) give VhostDumpsCount 2,
-        /// VhostSizeDumped 15 and VhostSizeOnFS 100.
+        /// VhostSizeDumped 15 and VhostSizeOnFS 100, so VhostDumpRatio is 0.15.
         /// </summary>
         public void AddVhostStatistics(long dumpedVhostSize, long vhostSize)
         {
@@ -83,6 +121,18 @@
             MailSizeDumped += dumpedMailSize;
             MailSizeOnFS += mailSize;
         }
+
+        /// <summary>
+        /// Divides in floating point so that 15 and 100 give 0.15. A ratio above 1 is returned
+        /// as it is; an on-disk size of 0 or less gives 0 instead of NaN or infinity.
+        /// </summary>
+        private static double GetDumpRatio(long sizeDumped, long sizeOnFS)
+        {
+            if (sizeOnFS <= 0)
+                return 0;
+
+            return (double)sizeDumped / sizeOnFS;
+        }
     }
 
 
